Assigning the detection-area drawing mode in the RLS2020S settings dialog does not guarantee that the same mode is read back. The assignment checks one radio button and relies on WinForms to uncheck the rest, which only happens when the buttons share a container and have AutoCheck on. Otherwise two buttons stay checked, and the dialog can report the old mode, for example drawing while a small eraser was just chosen. After an assignment, exactly one of the five buttons should be checked, and the new mode should also be what CheckedChanged handlers read meanwhile. Unknown values should still select erase-line.

The `_detectionAreaMode` property has no storage of its own. The five radio buttons are the state: the getter tests them in a fixed order and returns the mode of the first one that is checked, and the setter turns a mode into a button. That is a reasonable design for a dialog, but it only works if at most one button is checked whenever somebody reads the property, and nothing in the property makes that true.

The setter is where the assumption leaks. Every branch of its switch does one thing, `Checked = true` on the paired button, and the comment above it admits that clearing the others is left to WinForms. WinForms does that only for radio buttons in the same parent container, and only when AutoCheck is on. If a layout puts the drawing button in one panel and the erasers in another, or if AutoCheck is turned off to handle clicks by hand, the old button simply stays checked.

Take `rdbDetectionAreaWriteLine` checked in one container and the erasers in another, and assign `AREA_ERASE_SQ_S`. Under the present lines `rdbDetectionAreaEraseSqS` becomes checked, `rdbDetectionAreaWriteLine` stays checked, and the getter tests the write button first, so it returns `AREA_WRITE_POINT`. The caller asks for a small eraser and is told that the dialog is drawing. Under the new lines the write button is cleared, and the getter returns `AREA_ERASE_SQ_S`.

There is a stickier variant. Say AutoCheck is off, `rdbDetectionAreaEraseSqS` is checked, and the mode is set to `AREA_ERASE_LINE`. Both buttons are now checked, and the getter gives `AREA_ERASE_LINE`, which happens to be right. Setting `AREA_ERASE_SQ_S` again then does nothing at all, because that button is already checked, and the getter keeps answering `AREA_ERASE_LINE`. With the new lines the first assignment already clears `rdbDetectionAreaEraseSqS`, so the second one checks it again and clears the erase-line button.

I do not know that the present layout splits the buttons; they probably share a container, which still has to be checked where the controls are built. I think the fix is worth making either way, because the correctness of a property should not hang on which panel a designer drops a button into. In a grouped layout the outcome has to stay as it is today, including the events, and that constraint shapes most of what follows.

Reordering the getter would not help. Whatever order it uses, with two buttons checked it can only guess which came last. A separate mode field holding the truth is the other obvious route, but user clicks change the buttons without passing through the setter, so such a field would go stale unless every button's CheckedChanged were wired to it. Keeping the buttons as the state and making the setter enforce exclusivity is the smaller step.

So the switch keeps its cases and its default, but each branch now picks a `target` button instead of checking it. One call after the switch, `SelectDetectionAreaButton`, checks the target and then walks the five buttons, clearing every one that is not the target. The pairing of modes and buttons is untouched, so `AREA_WRITE_POINT` still goes with `rdbDetectionAreaWriteLine`.

The order inside that method matters. Clearing the others first would look tidier, but in a grouped layout it would change what handlers see: today, when WinForms unchecks the old button, the new one already has `Checked` true. Checking the target first keeps that sequence. In the grouped case WinForms has already cleared the siblings by the time my loop runs, and assigning false to a button that is already false raises no event, so no additional CheckedChanged appears there.

In the ungrouped case the target's CheckedChanged runs before the old button is cleared, so a handler that reads `_detectionAreaMode` at that moment would still get the stale answer. To close that gap I keep the button being selected in `_detectionAreaTarget` for the duration of the assignment. The getter asks `IsDetectionAreaButtonSelected` instead of reading `Checked` directly, and while a target is set only that button counts as selected. Once the assignment ends the field is null, and the getter reads the live buttons again, so user clicks are seen as before.

A handler may also assign the mode itself while the setter is still running. The nested call does its whole job and leaves `_detectionAreaTarget` null. If the outer call then carried on with its loop, it would clear the button that the newer assignment has just checked and leave nothing selected. The loop therefore compares the field with its own target before each button and stops when they differ, so the later assignment stands. If the nested call picks the same button, stopping is harmless, because the clearing is already done.

The field has to be reset even when a handler throws; otherwise the getter would be stuck on one answer until the next assignment. A `finally` block covers that and does not swallow the exception. Resetting without a condition is safe, since at that point the field holds either this call's own target or the null that a nested call left behind.

Values outside the enum need no special path. An integer such as 99 cast to `DetectionAreaMode` falls into the default branch, which picks `rdbDetectionAreaEraseLine`, and because the in-progress state is a button and not the raw value, the getter returns `AREA_ERASE_LINE` both during and after the assignment. Reading with no button checked also still ends at the final `AREA_ERASE_LINE`.

One visible consequence follows outside a grouped layout: the buttons that used to stay checked now raise CheckedChanged when they are cleared, which is what a handler should expect from exclusive buttons. What I leave alone is a user clicking across containers, since that never goes through the setter; it still depends on WinForms grouping. The comments that describe the old reliance need to follow the code, and the one on the radio button fields should also stop counting `rdbDetectionAreaWriteLine` as a sixth button, because the five already include it.

A test should place the five buttons in different panels, assign each mode after each other mode, and check that exactly one button is checked and that the value reads back. It should repeat this with AutoCheck off, read the property from inside a CheckedChanged handler, and let a handler assign a second mode to confirm that the second one wins. A run with all five in one panel should pin the event order, the old button first and then the new one, since that is the behaviour existing handlers probably rely on.

@@ -3,9 +3,9 @@
  * converts its five detection-area drawing radio buttons to and from a DetectionAreaMode value.
  * The class is partial, so every field here is visible to each part of the class. Most state lives
  * in plain fields that start at their type defaults (null, 0, false or an all-zero struct) until
- * something assigns them. The private _detectionAreaMode property is the only logic in this file:
- * reading it inspects the radio buttons in a fixed order, and writing it checks the button paired
- * with the given mode.
+ * something assigns them. The private _detectionAreaMode property and its helper methods are the
+ * only logic in this file: reading it inspects the radio buttons in a fixed order, and writing it
+ * checks the button paired with the given mode and clears the other four.
  */
 using Alvaro.CustomControls;
 using Alvaro.Detector.Laser.Map;
@@ -72,6 +72,13 @@
         /// Starts false, as does _autoRefrechChanging above.
         /// </summary>
         private bool _saveClick;
+
+        /// <summary>
+        /// Radio button that the _detectionAreaMode setter is selecting, or null when no
+        /// assignment is in progress. While it is set, only this button counts as selected, so
+        /// CheckedChanged handlers that run during the assignment already read the new mode.
+        /// </summary>
+        private RadioButton _detectionAreaTarget = null;
 
         /// <summary>
         /// Protected, unlike the other state fields, so a derived form can reach it; as a reference
@@ -382,8 +389,9 @@
         private TableLayoutPanel tblPage2;
         private TableLayoutPanel tableLayoutPanel71;
         /// <summary>
-        /// These five radio buttons, together with rdbDetectionAreaWriteLine, are the ones the
-        /// _detectionAreaMode property reads and sets.
+        /// These five radio buttons are the ones the _detectionAreaMode property reads and sets.
+        /// Assigning the property leaves exactly one of them checked, even if they do not share a
+        /// container; GetDetectionAreaButtons has to list every button of this group.
         /// </summary>
         private RadioButton rdbDetectionAreaEraseLine;
         private RadioButton rdbDetectionAreaEraseSqL;
@@ -467,7 +475,8 @@
         #endregion
 
         /// <summary>
-        /// Detecion area mode
+        /// Detection area mode, held by the five drawing radio buttons. A mode that is assigned
+        /// reads back unchanged, both during the assignment and after it.
         /// </summary>
         private DetectionAreaMode _detectionAreaMode
         {
@@ -475,55 +484,111 @@
             // write-point, then erase-line, then the large, medium and small squares. Example:
             // with rdbDetectionAreaEraseSqM checked and the write-point, erase-line and
             // large-square buttons clear, the result is AREA_ERASE_SQ_M. If several buttons were
-            // checked at once, the earliest in this order wins.
+            // checked at once, the earliest in this order wins. While the setter is running, the
+            // button it is selecting counts as the only checked one.
             get
             {
                 // rdbDetectionAreaWriteLine is paired with AREA_WRITE_POINT, and the setter uses
                 // the same pairing, so a value written and read back comes out unchanged.
-                if (rdbDetectionAreaWriteLine.Checked) return DetectionAreaMode.AREA_WRITE_POINT;
-                else if (rdbDetectionAreaEraseLine.Checked) return DetectionAreaMode.AREA_ERASE_LINE;
-                else if (rdbDetectionAreaEraseSqL.Checked) return DetectionAreaMode.AREA_ERASE_SQ_L;
-                else if (rdbDetectionAreaEraseSqM.Checked) return DetectionAreaMode.AREA_ERASE_SQ_M;
-                else if (rdbDetectionAreaEraseSqS.Checked) return DetectionAreaMode.AREA_ERASE_SQ_S;
+                if (IsDetectionAreaButtonSelected(rdbDetectionAreaWriteLine)) return DetectionAreaMode.AREA_WRITE_POINT;
+                else if (IsDetectionAreaButtonSelected(rdbDetectionAreaEraseLine)) return DetectionAreaMode.AREA_ERASE_LINE;
+                else if (IsDetectionAreaButtonSelected(rdbDetectionAreaEraseSqL)) return DetectionAreaMode.AREA_ERASE_SQ_L;
+                else if (IsDetectionAreaButtonSelected(rdbDetectionAreaEraseSqM)) return DetectionAreaMode.AREA_ERASE_SQ_M;
+                else if (IsDetectionAreaButtonSelected(rdbDetectionAreaEraseSqS)) return DetectionAreaMode.AREA_ERASE_SQ_S;
 
                 // Reached only when none of the five buttons is checked; returning AREA_ERASE_LINE
                 // matches the setter's default branch, so an empty selection reads as erase-line.
                 return DetectionAreaMode.AREA_ERASE_LINE;
             }
-            // Only sets Checked to true on one button and never clears the others itself; leaving
-            // a single button checked depends on WinForms unchecking sibling radio buttons that
-            // share a container and have AutoCheck enabled. Setting Checked also raises
-            // CheckedChanged on the buttons whose state changes, so handlers attached to them run
-            // during this setter.
+            // Checks the button paired with the given mode and clears the other four, whatever
+            // container they sit in and whether or not AutoCheck is enabled. Changing Checked also
+            // raises CheckedChanged on the buttons whose state changes, so handlers attached to
+            // them run during this setter.
             set
             {
+                RadioButton target;
                 switch (value)
                 {
                     case DetectionAreaMode.AREA_WRITE_POINT:
-                        rdbDetectionAreaWriteLine.Checked = true;
+                        target = rdbDetectionAreaWriteLine;
                         break;
                     case DetectionAreaMode.AREA_ERASE_LINE:
-                        rdbDetectionAreaEraseLine.Checked = true;
+                        target = rdbDetectionAreaEraseLine;
                         break;
                     // The cases list the squares small, medium, large while the getter tests
                     // large, medium, small; the order of cases in a switch does not affect which
                     // one matches.
                     case DetectionAreaMode.AREA_ERASE_SQ_S:
-                        rdbDetectionAreaEraseSqS.Checked = true;
+                        target = rdbDetectionAreaEraseSqS;
                         break;
                     case DetectionAreaMode.AREA_ERASE_SQ_M:
-                        rdbDetectionAreaEraseSqM.Checked = true;
+                        target = rdbDetectionAreaEraseSqM;
                         break;
                     case DetectionAreaMode.AREA_ERASE_SQ_L:
-                        rdbDetectionAreaEraseSqL.Checked = true;
+                        target = rdbDetectionAreaEraseSqL;
                         break;
                     // Any value not named above, including an integer cast to DetectionAreaMode
                     // that matches no member, selects erase-line, so such a value reads back from
                     // the getter as AREA_ERASE_LINE.
                     default:
-                        rdbDetectionAreaEraseLine.Checked = true;
+                        target = rdbDetectionAreaEraseLine;
                         break;
                 }
+
+                SelectDetectionAreaButton(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the five radio buttons of which only one may be checked at a time
+        /// </summary>
+        private RadioButton[] GetDetectionAreaButtons()
+        {
+            return new RadioButton[]
+            {
+                rdbDetectionAreaWriteLine,
+                rdbDetectionAreaEraseLine,
+                rdbDetectionAreaEraseSqL,
+                rdbDetectionAreaEraseSqM,
+                rdbDetectionAreaEraseSqS
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a button stands for the current mode: during an assignment this is the
+        /// button being selected, otherwise any button that is checked
+        /// </summary>
+        private bool IsDetectionAreaButtonSelected(RadioButton button)
+        {
+            if (_detectionAreaTarget != null) return button == _detectionAreaTarget;
+
+            return button.Checked;
+        }
+
+        /// <summary>
+        /// Checks the given button and clears the other buttons of the group
+        /// </summary>
+        private void SelectDetectionAreaButton(RadioButton target)
+        {
+            _detectionAreaTarget = target;
+            try
+            {
+                // The target is checked before the others are cleared, which is the order WinForms
+                // itself follows for radio buttons that share a container.
+                target.Checked = true;
+
+                foreach (RadioButton button in GetDetectionAreaButtons())
+                {
+                    // A CheckedChanged handler may have assigned a mode in the meantime. That
+                    // newer assignment is already complete, so it must not be undone here.
+                    if (_detectionAreaTarget != target) break;
+
+                    if (button != target) button.Checked = false;
+                }
+            }
+            finally
+            {
+                _detectionAreaTarget = null;
             }
         }
     }
